In the SVD server, "no truncation" is a bare -1 on the tolerance field, and GetDecomp separately compares that field with zero. Only a comment connects the two. Make the off state and the rule for truncating readable in the code itself, without changing results or the default tolerance.

The field tolerance_ carries two meanings: a positive number is a real tolerance, and anything else is a switch that says not to truncate. The default of -1 is a sentinel for the second meaning, but nothing in the code says so. The declaration shows a literal, GetDecomp shows tolerance_ > 0, and the comment above the field has to explain that -1 is nothing special because any value of 0 or less has the same effect. Someone reading only the condition has to find that comment to learn that it is an on/off test.

I want to name both halves next to the field: a private constant NoTruncation for the default, and a private read-only property TruncationEnabled that holds the comparison. GetDecomp then asks the question it means to ask. A nullable float would state "no tolerance" more directly, but it changes the type of a field in a class that is probably serialized, and the default has to come back to callers as -1 anyway. A separate bool would add a second piece of state that could disagree with the tolerance. A constant and a computed property add no instance field, and tolerance_ keeps its name and type.

The test must not become a comparison with NoTruncation. With tolerance_ at 0, the present condition is false and the branch is skipped, whereas a "not equal to -1" test would enter it. Keeping > 0 inside the property preserves that, and NaN also stays off because the comparison is false. With the default, -1 > 0 is false both before and after, so nothing is truncated; with 0.001f the condition is true both before and after, and the branch runs with the same tolerance.

ProcessorTimer sets the three compute flags and calls GetDecomp, probably with the default tolerance, so it should keep getting an untruncated result. A test should pin down that a fresh server still reports -1, that -1, 0 and NaN all leave the singular values alone, and that a small positive tolerance still truncates a rank-deficient matrix.

@@ -149,7 +149,7 @@
       svd.ComputeDecomposition( A, inPlace_, computeLeftVectors_, computeRightVectors_,
         computeFull_ );
 
-      if ( tolerance_ > 0 )
+      if ( TruncationEnabled )
       {
         // Passing computeFull_ as keepAllVectors keeps full bases square: truncation then zeros
         // values only, while condensed results also lose their vector columns.
@@ -178,9 +178,19 @@
     private bool computeRightVectors_ = true;
     private bool computeFull_;
     /// <summary>
-    /// Negative means truncation is off by default; any value of 0 or less has the same effect.
-    /// </summary>
-    private float tolerance_ = -1;
+    /// The default tolerance, which leaves truncation off. Callers can read it back, so the value
+    /// has to stay as it is.
+    /// </summary>
+    private const float NoTruncation = -1;
+    private float tolerance_ = NoTruncation;
+    /// <summary>
+    /// True only for a positive tolerance. Zero, NaN and every negative value, not just
+    /// NoTruncation, leave truncation off.
+    /// </summary>
+    private bool TruncationEnabled
+    {
+      get { return tolerance_ > 0; }
+    }
     /// <summary>
     /// When true, the matrix passed to GetDecomp is overwritten by the kernel and holds no useful
     /// data afterwards.
